When mission progress crosses a stage threshold, the in-game counter and fill bar are animated for the old stage and the new one at once. The two fight, and a distance mission can briefly show a negative amount remaining. Resetting or rebooting a mission mid-animation likewise lets the old mission's numbers keep writing over the display.

Only the latest progress should ever be animated, starting from the number and fill currently on screen. A reset or reboot should end any running progress animation where it stands. Final values, texts and the one-second duration stay as they are.

The redraw in UpdateIngameMissionProgress handles the three stages with near-identical blocks. Each one starts a one-second LeanTween.value for the fill bar, and for RUN_METER and RUN_LESS_METER a second one for the counter and the remaining text. None of these calls keeps a handle on what it starts, so nothing can stop a tween once it is running. That is harmless while one redraw finishes before the next begins, and wrong whenever two overlap.

The clearest overlap is built into the method. When stage 1 completes, the code raises currentTarget, shows panel 2 and calls UpdateIngameMissionProgress again straight away. By then the stage 1 tweens have already been started, so the second pass adds its own on top, and both sets write to the same text and the same fillAmount for the next second.

Take a distance mission with target1 at 100, target2 at 250, lastCounterValue at 95 and doing arriving at 105. Today the first counter tween runs from 95 to 105 and writes 100 minus the value as the remaining amount, which goes from 5 down to -5. The second runs over the same range and writes 250 minus the value, from 155 to 145. Which one the player sees depends on the order in which LeanTween updates them.

The bar has the same trouble, and not only for distance missions, because the fill tween is started for every type. In that example, with the bar at 0.95, one tween heads for 1.05 and the other for 0.42. For a counting mission with target1 10, target2 20 and doing 10, the two goals are 1 and 0.5. The resting position again depends on update order.

The second overlap comes from outside the redraw. CreateMissionTarget and RebootMission set lastCounterValue to zero but leave any running tween alone. If a distance tween is halfway to 55 when the mission is replaced, it carries on writing the old mission's numbers and wording, finishing on 55. If the new mission is a counting one, its text is set once and then overwritten, and it stays wrong until the next progress event.

One option is to work out which stage applies before drawing anything, so the stage 1 tweens never start when stage 1 is already complete. That would cure the threshold case but do nothing for a reset or for two ordinary redraws that arrive close together. Clamping the remaining text at zero would only hide the minus sign while two tweens still fight. The common cause is that older tweens outlive the state they describe, so I want to end them whenever newer state arrives.

So I keep the ids of the counter tween and the fill tween in two fields, with -1 meaning none, and add StopProgressTweens, which cancels whichever is running. Cancelling by id matters here: the value tweens are not tied to a game object, and cancelling everything would also kill the star and chest animations that a finished stage starts.

Cancelling has a consequence I must not miss. At present lastCounterValue moves only in setOnComplete, and as far as I know a plain cancel does not run that callback. The progress ticks probably come about a second apart, as long as the tween itself, so a cancel just before completion is quite likely. If lastCounterValue stayed behind, the counter would jump back on every such tick. The update callback therefore has to record the value it has just shown.

Suppose a tween from 55 to 66 has reached 60.5 when a redraw asks for 77. Under the present lines lastCounterValue is still 55, so a new tween runs from 55 to 77 beside the one still heading for 66. Under the new lines the first is cancelled, lastCounterValue is 60.5, and a single tween carries on from there to 77. The fill already starts from the current fillAmount, so it picks up smoothly in the same way.

A fractional start brings a small risk of its own. The text casts the float to int, and from a start like 60.5 the last interpolated value could land a hair under the goal, so that 77 would read as 76. The completion callback therefore writes the exact integer progress and remaining amount, and sets lastCounterValue to that same integer. The values shown during the animation keep the existing truncation.

Since the stop has to come before every start, and the same code stands in all three stages, I put the drawing into one method, ShowStageProgress, taking the mission type, the stage threshold and the text template. It stops both tweens first even for types that set their text at once, because a leftover distance tween could otherwise overwrite that text. Repeating the id handling three times would invite one stage to drift from the others. Stage 3 still limits doing to target3 before it draws, so its goal cannot pass the threshold.

On the reset side, both places call StopProgressTweens just before zeroing lastCounterValue, so nothing running can write an old value back into it. A new mission is probably redrawn right afterwards, which would stop the tweens too, but the reset should not lean on that. A reboot is different: the counter and bar stay wherever the animation had got to until the next redraw. Today they would run on to the old goal, which is no more correct, and the comment on RebootMission has to say so.

Nothing that callers use changes shape. Gameplay sets IsRunLessTime and MissionInfoDialog reads missionIcon, and neither is touched. DoMission and the redraw keep their signatures, and the new members are private. What a player will notice at a threshold is that the bar goes directly to its share of the new target, with no tug towards full along the way.

A play-mode test should push a distance mission from 95 to 105 against 100 and 250, check on every frame that the remaining text is never negative, and expect 105, 145 and a fill of 0.42 at the end. A second should replace a distance mission mid-animation with a counting one and expect the counter to stay at 0 after a second has passed. A third should redraw twice within a second and check that the counter never steps backwards, and that a reboot leaves lastCounterValue at zero.

@@ -70,10 +70,17 @@
 	private bool isOnBonus;
 
 	/// <summary>
-	/// Start value for the animated counter of distance missions; a tween sets it to the reached
-	/// value when it completes, so the next tween continues from there.
+	/// Start value for the animated counter of distance missions; the running tween keeps it at the
+	/// value last shown, so the next tween continues from there even if this one is cut short.
 	/// </summary>
 	private float lastCounterValue;
+
+	/// <summary>
+	/// LeanTween ids of the running counter and fill bar tweens, or -1 when none is running.
+	/// </summary>
+	private int counterTweenId = -1;
+
+	private int fillTweenId = -1;
 
 	/// <summary>
 	/// The getter finds MissionDataManager when none is cached, but the setter does not, so it
@@ -213,6 +220,7 @@
 		CurrentMissionTarget.currentTarget = 1;
 		CurrentMissionTarget.isFinish = false;
 		missionData.CreateMissionTarget(difficult);
+		StopProgressTweens();
 		lastCounterValue = 0f;
 		timeCount = 0;
 		timeCountBonus = 0;
@@ -318,11 +326,13 @@
 	}
 
 	/// <summary>
-	/// Clears only the local counters and flags, leaving the stage and UI as they are; missionData
-	/// is used without a lookup, so it must already be cached.
+	/// Clears only the local counters and flags and ends running progress tweens where they stand;
+	/// the stage is left as it is and nothing is redrawn here. missionData is used without a
+	/// lookup, so it must already be cached.
 	/// </summary>
 	public void RebootMission()
 	{
+		StopProgressTweens();
 		lastCounterValue = 0f;
 		timeCount = 0;
 		timeCountBonus = 0;
@@ -639,32 +649,8 @@
 			// Each stage's remaining count is threshold minus doing, so doing is never reset
 			// between stages.
 			maxTarget = CurrentMissionTarget.target1;
-			// Distance types animate the counter from lastCounterValue; the other types set text at once.
-			if (type == (int)MissionTrigger.RUN_LESS_METER || type == (int)MissionTrigger.RUN_METER)
-			{
-				// Counter and remaining text animate over one second from lastCounterValue to the
-				// new distance.
-				LeanTween.value(lastCounterValue, CurrentMissionTarget.doing, 1f).setOnUpdate(delegate(float value)
-				{
-					ingameView.currentDoing.text = ((int)value).ToString();
-					ingameView.detailMission.text = shorcutDetail.Replace("%d", ((int)((float)maxTarget - value)).ToString());
-				}).setOnComplete((Action)delegate
-				{
-					lastCounterValue = CurrentMissionTarget.doing;
-				});
-			}
-			else
-			{
-				ingameView.currentDoing.text = CurrentMissionTarget.doing.ToString();
-				ingameView.detailMission.text = shorcutDetail.Replace("%d", (maxTarget - CurrentMissionTarget.doing).ToString());
-			}
+			ShowStageProgress(type, maxTarget, shorcutDetail);
 			ingameView.detailPreview.text = detailProgress.Replace("%d", maxTarget.ToString());
-			// The float casts avoid integer division: doing 7 of target 20 fills 0.35.
-			float fillFraction = (float)CurrentMissionTarget.doing / (float)maxTarget;
-			LeanTween.value(ingameView.progressPreview.fillAmount, fillFraction, 1f).setOnUpdate(delegate(float value)
-			{
-				ingameView.progressPreview.fillAmount = value;
-			});
 			ingameView.CalPosPercentProgress(maxTarget);
 			// maxScore is bumped once per completed stage; the chest shows the old sprite and
 			// stage 1 reward.
@@ -677,6 +663,7 @@
 				AnimStar(ingameView.starLst[CurrentMissionTarget.currentTarget - 1], ingameView.iconChest, ingameView.oldChest);
 				CurrentMissionTarget.currentTarget++;
 				ingameView.ShowPanelTarget(2);
+				// The redraw ends the tweens started above for stage 1 before starting its own.
 				UpdateIngameMissionProgress();
 			}
 			break;
@@ -684,27 +671,7 @@
 		case 2:
 		{
 			maxTarget = CurrentMissionTarget.target2;
-			if (type == (int)MissionTrigger.RUN_LESS_METER || type == (int)MissionTrigger.RUN_METER)
-			{
-				LeanTween.value(lastCounterValue, CurrentMissionTarget.doing, 1f).setOnUpdate(delegate(float value)
-				{
-					ingameView.currentDoing.text = ((int)value).ToString();
-					ingameView.detailMission.text = shorcutDetail.Replace("%d", ((int)((float)maxTarget - value)).ToString());
-				}).setOnComplete((Action)delegate
-				{
-					lastCounterValue = CurrentMissionTarget.doing;
-				});
-			}
-			else
-			{
-				ingameView.currentDoing.text = CurrentMissionTarget.doing.ToString();
-				ingameView.detailMission.text = shorcutDetail.Replace("%d", (maxTarget - CurrentMissionTarget.doing).ToString());
-			}
-			float fillFraction = (float)CurrentMissionTarget.doing / (float)maxTarget;
-			LeanTween.value(ingameView.progressPreview.fillAmount, fillFraction, 1f).setOnUpdate(delegate(float value)
-			{
-				ingameView.progressPreview.fillAmount = value;
-			});
+			ShowStageProgress(type, maxTarget, shorcutDetail);
 			ingameView.detailPreview.text = detailProgress.Replace("%d", maxTarget.ToString());
 			ingameView.CalPosPercentProgress(maxTarget);
 			// Stage 2 completion mirrors stage 1, using reward2 and showing the third target
@@ -729,27 +696,7 @@
 				CurrentMissionTarget.doing = CurrentMissionTarget.target3;
 			}
 			maxTarget = CurrentMissionTarget.target3;
-			if (type == (int)MissionTrigger.RUN_LESS_METER || type == (int)MissionTrigger.RUN_METER)
-			{
-				LeanTween.value(lastCounterValue, CurrentMissionTarget.doing, 1f).setOnUpdate(delegate(float value)
-				{
-					ingameView.currentDoing.text = ((int)value).ToString();
-					ingameView.detailMission.text = shorcutDetail.Replace("%d", ((int)((float)maxTarget - value)).ToString());
-				}).setOnComplete((Action)delegate
-				{
-					lastCounterValue = CurrentMissionTarget.doing;
-				});
-			}
-			else
-			{
-				ingameView.currentDoing.text = CurrentMissionTarget.doing.ToString();
-				ingameView.detailMission.text = shorcutDetail.Replace("%d", (maxTarget - CurrentMissionTarget.doing).ToString());
-			}
-			float fillFraction = (float)CurrentMissionTarget.doing / (float)maxTarget;
-			LeanTween.value(ingameView.progressPreview.fillAmount, fillFraction, 1f).setOnUpdate(delegate(float value)
-			{
-				ingameView.progressPreview.fillAmount = value;
-			});
+			ShowStageProgress(type, maxTarget, shorcutDetail);
 			ingameView.detailPreview.text = detailProgress.Replace("%d", maxTarget.ToString());
 			ingameView.CalPosPercentProgress(maxTarget);
 			// isFinish lets completion run only once even if more progress arrives afterward.
@@ -780,6 +727,68 @@
 	}
 
 	/// <summary>
+	/// Draws counter, remaining amount and fill bar against one stage's threshold. Older progress
+	/// tweens are ended first, so they cannot write another stage's or mission's numbers.
+	/// </summary>
+	private void ShowStageProgress(int type, int maxTarget, string shorcutDetail)
+	{
+		StopProgressTweens();
+		int doing = CurrentMissionTarget.doing;
+		// Distance types animate the counter from lastCounterValue; the other types set text at once.
+		if (type == (int)MissionTrigger.RUN_LESS_METER || type == (int)MissionTrigger.RUN_METER)
+		{
+			counterTweenId = LeanTween.value(lastCounterValue, doing, 1f).setOnUpdate(delegate(float value)
+			{
+				lastCounterValue = value;
+				SetCounterText((int)value, (int)((float)maxTarget - value), shorcutDetail);
+			}).setOnComplete((Action)delegate
+			{
+				// The exact integers are written last, as a tween from a fractional start may end
+				// just below its goal and be truncated.
+				counterTweenId = -1;
+				lastCounterValue = doing;
+				SetCounterText(doing, maxTarget - doing, shorcutDetail);
+			}).uniqueId;
+		}
+		else
+		{
+			SetCounterText(doing, maxTarget - doing, shorcutDetail);
+		}
+		// The float casts avoid integer division: doing 7 of target 20 fills 0.35.
+		float fillFraction = (float)doing / (float)maxTarget;
+		fillTweenId = LeanTween.value(ingameView.progressPreview.fillAmount, fillFraction, 1f).setOnUpdate(delegate(float value)
+		{
+			ingameView.progressPreview.fillAmount = value;
+		}).setOnComplete((Action)delegate
+		{
+			fillTweenId = -1;
+		}).uniqueId;
+	}
+
+	private void SetCounterText(int doing, int remaining, string shorcutDetail)
+	{
+		ingameView.currentDoing.text = doing.ToString();
+		ingameView.detailMission.text = shorcutDetail.Replace("%d", remaining.ToString());
+	}
+
+	/// <summary>
+	/// Cancels by id, so the star and chest tweens of AnimStar keep running.
+	/// </summary>
+	private void StopProgressTweens()
+	{
+		if (counterTweenId >= 0)
+		{
+			LeanTween.cancel(counterTweenId);
+			counterTweenId = -1;
+		}
+		if (fillTweenId >= 0)
+		{
+			LeanTween.cancel(fillTweenId);
+			fillTweenId = -1;
+		}
+	}
+
+	/// <summary>
 	/// The star pops from zero to double size and settles at normal size; the chest grows to 1.5,
 	/// swaps to the given sprite at its peak, then shrinks back, and the light is hidden only at
 	/// the end.
